The Type 1 PFM reader skips the font's x-height and lower-case ascent, so layout code can only learn the cap height. Make both values available to callers in the same units as the cap height, so that lower-case text can be aligned from real metrics. All existing metrics must stay as they are.

When the extended metrics are read, the cap height is kept, but the next two words, xHeight and lowerCaseAscent, are only stepped over by moving m_offset on by 2 each time. The reader then goes on to store the lower-case descent. The result is lopsided: the font says how tall its small letters are, and the reader passes over that position without keeping anything. Anything that wants to size or align against lower-case text has to guess, for instance from the cap height, and that ratio differs from one typeface to the next.

I read the two words where they stand and keep them in fields beside _etmCapHeight, each with a plain accessor like getCapHeight. Deriving an x-height from the cap height would need no parsing, but it would invent a number the file already supplies. I use readType1SHORT because the neighbouring cap height and descent are read that way, so the new values come back in the same units and with the same treatment of sign. That call has to advance m_offset by the same 2 bytes as the skip it replaces. The cap height read sits in the same run of two-byte fields, so it evidently does, and the descent and everything after it are still read from the right positions.

Take a font whose three consecutive words hold a cap height of 662, an x-height of 450 and a lower-case ascent of 683. Today getCapHeight gives 662, while 450 and 683 are passed over and lost. Afterwards getCapHeight still gives 662, getXHeight gives 450 and getLowerCaseAscent gives 683. If a font carries no extended metrics, the fields are never assigned and both accessors return 0. I say so in their comments, so that a caller can treat 0 as unknown; I don't substitute an estimate here.

Type1FileInMemory forwards metrics such as getCapHeight and getDescender from this class. Nothing it calls changes name or meaning, and it can forward the new values later if layout needs them there. A test should load a font with distinct values in these words and check both new accessors. It should also check the descent, slant and underline metrics that follow, since those would shift if the two reads consumed the wrong number of bytes.

@@ -250,8 +250,8 @@
             m_offset += 2; // maxScale
             m_offset += 2; // masterUnits
             _etmCapHeight = readType1SHORT(); // etmCapHeight
-            m_offset += 2; // xHeight
-            m_offset += 2; // lowerCaseAscent
+            _etmXHeight = readType1SHORT(); // etmXHeight
+            _etmLowerCaseAscent = readType1SHORT(); // etmLowerCaseAscent
             _etmLowerCaseDescent = readType1SHORT(); // lowerCaseDescent
             _etmSlant = readType1SHORT();
             _etmSuperScript = readType1SHORT(); // etmSuperScript
@@ -341,6 +341,22 @@
         public int getCapHeight()
         {
             return _etmCapHeight;
+        }
+
+        /// <summary>
+        /// Height of the lower-case x, or 0 when the font has no extended metrics.
+        /// </summary>
+        public int getXHeight()
+        {
+            return _etmXHeight;
+        }
+
+        /// <summary>
+        /// Ascent of the lower-case letters, or 0 when the font has no extended metrics.
+        /// </summary>
+        public int getLowerCaseAscent()
+        {
+            return _etmLowerCaseAscent;
         }
 
         /// <summary>
@@ -474,6 +490,8 @@
         private int _dfMaxWidth;
         private int _etmSlant;
         private int _etmCapHeight;
+        private int _etmXHeight;
+        private int _etmLowerCaseAscent;
         private int _firstChar;
         private int _lastChar;
         private int _ascender;
